The tests for POA links, POA verification, corporate POA details, signature scans and received documents check a refused save mostly by its message text. A business class that writes to the database first and refuses afterwards would pass nearly all of them, although the caller is told that nothing was accepted. In maker-checker data that is the failure that matters most. Each of these areas should also prove that a refused save leaves what was stored before exactly as it was, including links that are already verified. No existing check may be lost or loosened.

The refusal checks in these tests nearly all have one shape: call a save that should be refused, take the text, compare it with the expected sentence. That proves the rule fires and that the wording is right. It says nothing about when the rule fires. If a class stores the row and only then notices that the holder does not exist, the text is still correct and the test still passes.

The POA link test shows this best. It goes through an unknown client, a missing holder, an unknown POA, an inactive POA and a removal of something never linked, and each time it compares only a string. If the inactive POA were queued for a checker before being refused, those five checks would not notice. A checker could then approve a link that the maker was told had been rejected.

What I need is a view of the stored state on both sides of the refused call. AssertRefusedUnchanged takes the expected message, the refused save and a function that reads the state. It reads, compares the message, reads again and compares the two readings. The save and the reader have to be passed as functions, because an ordinary argument would be evaluated before the helper could take its first reading.

The save is passed as a function returning a string rather than as a bare call, because the business classes refuse in two ways. Most refusals are picked up through TestDb.Refused, while SavePOAMasterCorporate hands its refusal back as ordinary text. If the helper wrapped everything in TestDb.Refused itself, the corporate checks could not use it. Leaving that choice to the caller lets one helper serve both.

I read the state through the business classes and not with SQL. These tests already go through the same views, and the tables behind links and scans are not named in the helpers, so guessing at them would tie the tests to a schema they have no need to know. The price is that a stray write in a column no view returns stays hidden. I accept that, because what a user or a checker can see is what matters here.

Each reader flattens its rows into one string. A failing comparison then prints both states next to each other, and an extra row shows up as readily as a changed value. StoredPoaLinks includes DCREATIONDATE for that reason: a duplicate that overwrote the existing link instead of adding a second one would otherwise look the same.

Take the link for the second holder, created on 1 April 2025. I save the same link again with 9 April as its date. A text comparison alone gives "The POA is already linked to this holder." whether or not the date has been overwritten. With the two readings, a class that overwrote it would give a string with 9 April after the call and 1 April before it, and the test fails. A removal for holder "F", when only "S" is linked, has to leave that same string alone too.

Empty lists need some care. When no change waits for a checker, getVerifyUnverifyRecords refuses with "Record not found" instead of returning an empty list, so the ordinary reader cannot describe that state. NoWaitingPoaChanges reads the refusal itself as the state. If a refused save did queue a change, there would be a record to return and that second reading should no longer match. That relies on TestDb.Refused not reporting this text for a call that succeeds, which is probably so.

The verification test has two refusals with different readers. When the maker tries to verify their own change, the waiting list must be the same afterwards, still with no checker on it. For the second unverify I use the signature scan list, because the very next check already establishes that its POA flag reads "N" at that point. I prefer that to assuming where an unverified change goes next, which these lines do not settle.

A verified link deserves a test of its own, since that is where a half-done save would do the most damage. The state before the refusals is spelled out as "Client One/F/A/maker/checker,1000000000000001/N/Y": the verified change, then the client as not scanned but with a POA. A duplicate, a link for a missing holder and a removal of a POA that was never linked must each leave that string alone, and nothing may be waiting afterwards. Writing the literal once also guards against a reader that returns something empty or constant, which would make every before-and-after comparison pass.

For corporate details the refused save now carries a short name and a client code besides the limits of 3 out of 2. With only the limits set, a partial write could be hard to tell apart, because a refused total may equal the stored one. If the class stored the values and then refused, the second reading would start with "NEW" and contain "87654321". The unknown POA id is covered by the same reader, which also counts the listed POAs, so a row created for that id would raise the count.

Scans get their own test, because the refusals in the longer scan test come at its end, when the clients there no longer wait for anything and the pending list has nothing left to reveal. Here both clients are still unscanned, so a refused scan that marked one of them would turn its "N" into "Y" or drop it from the list. After the first holder of the joint account is scanned, a missing image for the second holder must not clear the client either.

For documents, the refused "T" save now brings a PAN number with it, and the rows of both real holders are compared around it. The separate test has a client with one holder, whose document reads "F/Y/ABCDE1234F/original". A class that fell back to the first holder for an unknown flag would replace that with the refused number and remark. Message checks alone would let this through. Reading the second holder afterwards must still be refused, so the failed save cannot have brought one into being.

Every message compared today is still compared, with the same expected text, and the successful paths keep their checks. The only refused inputs that differ are the corporate ones and the "T" document, and they only carry more values than before. I also say in the opening comment what the new helper is for, so that the next refusal someone covers is checked the same way.

@@ -5,7 +5,9 @@
  * and settlements. The constructor empties the touched tables and resets a global flag before each
  * test. SaveClient and SavePoa write rows with plain SQL, so each test builds only the data it
  * needs. Refusals are read back as message text through TestDb.Refused. Results wrapped in a
- * ListContainer are picked out by element type and position.
+ * ListContainer are picked out by element type and position. A refused save must also leave the
+ * stored data alone: AssertRefusedUnchanged reads it through the views before and after the call,
+ * so a class that writes first and refuses afterwards fails here.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,78 @@
             TestDb.Exec("INSERT INTO POAMaster (CPOAID, CPOANAME, CPOAIDTYPE, CDPSTATUS) VALUES (@p0, @p1, 'C', @p2)", id, name, status);
         }
 
+        /// <summary>
+        /// Checks the text of a refusal and that the refused save left the stored data as it was.
+        /// The save is a function returning the text, because some classes throw their refusal
+        /// (read through TestDb.Refused) and others simply return it.
+        /// </summary>
+        private static void AssertRefusedUnchanged(string message, Func<string> refusedSave, Func<string> stored)
+        {
+            var before = stored();
+            Assert.Equal(message, refusedSave());
+            Assert.Equal(before, stored());
+        }
+
+        /// <summary>
+        /// The POA links of the client Boid. The creation date is included so that an overwritten
+        /// link shows up as well as an extra one.
+        /// </summary>
+        private static string StoredPoaLinks()
+        {
+            var container = (ListContainer)new bllPOAMaster(TestDb.User()).getClientDetails(Boid).Data;
+            return string.Join(",", container.GetSourceOfType<List<modPOADetails>>(0).ConvertAll(l =>
+                string.Join("/", l.CHOLDERFLAG, l.CADDDELFLAG, l.CPOANAME, l.DCREATIONDATE)));
+        }
+
+        private static string DescribePoaChanges(List<modPOAVerify> changes)
+        {
+            return string.Join(",", changes.ConvertAll(c => string.Join("/", c.CCLIENTNAME, c.CHOLDER, c.CADDDELETE, c.CMAKER, c.CCHECKER)));
+        }
+
+        private static string WaitingPoaChanges()
+        {
+            return DescribePoaChanges(TestDb.Unpack<List<modPOAVerify>>(new bllPOAVerifyUnverify(TestDb.User("checker")).getVerifyUnverifyRecords(ApproveType.Verify)));
+        }
+
+        private static string VerifiedPoaChanges()
+        {
+            return DescribePoaChanges(TestDb.Unpack<List<modPOAVerify>>(new bllPOAVerifyUnverify(TestDb.User("checker")).getVerifyUnverifyRecords(ApproveType.UnVerify)));
+        }
+
+        /// <summary>
+        /// An empty Verify list is itself refused, so this state is read as the refusal's text.
+        /// </summary>
+        private static string NoWaitingPoaChanges()
+        {
+            return TestDb.Refused(() => new bllPOAVerifyUnverify(TestDb.User("checker")).getVerifyUnverifyRecords(ApproveType.Verify));
+        }
+
+        /// <summary>
+        /// Each client still waiting for a signature scan, as BOID/scanned flag/POA flag.
+        /// </summary>
+        private static string PendingScans()
+        {
+            return string.Join(",", TestDb.Unpack<List<modBoSignatureScan>>(new bllBoSignatureScan(TestDb.User()).getPendingSigntureClients())
+                .ConvertAll(c => string.Join("/", c.CBOID, c.CISSCANNED, c.CPOA)));
+        }
+
+        /// <summary>
+        /// The corporate detail record, followed by the number of POAs listed with it.
+        /// </summary>
+        private static string StoredCorporatePoa()
+        {
+            var container = (ListContainer)new bllPOAMasterCorporate(TestDb.User()).getAllPOADetails(new modPOAMasterCorporate()).Data;
+            var detail = container.GetSourceOfType<modPOAMasterCorporate>(0);
+            return string.Join("/", detail.CPOASHORTNAME, detail.NMINNOOFSIGN, detail.NTOTALNOOFSIGN, detail.CCDSLCLIENTCODE,
+                container.GetSourceOfType<List<modPOAMasterCorporate>>(1).Count);
+        }
+
+        private static string StoredDocument(string holder)
+        {
+            var document = Assert.Single(TestDb.Unpack<List<modDocumentReceived>>(new bllDocumentReceived(TestDb.User()).getDocumentReceived(Boid, holder)));
+            return string.Join("/", document.CHOLDERFLAG, document.CPANNUMBERGIVEN, document.CPANCARDNUMBER, document.CREMARKS);
+        }
+
         [Fact]
         public void PoaLinksAreSavedPerHolderAndLoadedWithTheClient()
         {
@@ -94,6 +168,11 @@
             Assert.Equal(new DateTime(2025, 4, 1), link.DCREATIONDATE);
             // An unknown BOID is refused rather than answered with an empty container.
             Assert.Equal("Record not found", TestDb.Refused(() => poaMaster.getClientDetails("1000000000000099")));
+
+            // The duplicate carries a later date, so overwriting the existing link would show.
+            AssertRefusedUnchanged("The POA is already linked to this holder.", () => TestDb.Refused(() => poaMaster.SavePOAMaster(new modPOAMaster { CBOID = Boid, CHOLDERFLAG = "S", CADDDELFLAG = "A", CPOAID = Poa, DCREATIONDATE = new DateTime(2025, 4, 9) })), StoredPoaLinks);
+            // Only the second holder is linked; a removal for the first must not touch that link.
+            AssertRefusedUnchanged("The POA is not linked to this holder.", () => TestDb.Refused(() => poaMaster.SavePOAMaster(new modPOAMaster { CBOID = Boid, CHOLDERFLAG = "F", CADDDELFLAG = "D", CPOAID = Poa })), StoredPoaLinks);
         }
 
         [Fact]
@@ -107,17 +186,19 @@
             var poaMaster = new bllPOAMaster(TestDb.User());
             Func<string, string, string, string> save = (boid, holder, poa) => TestDb.Refused(() => poaMaster.SavePOAMaster(new modPOAMaster { CBOID = boid, CHOLDERFLAG = holder, CADDDELFLAG = "A", CPOAID = poa }));
 
-            Assert.Equal("Client not found.", save("1000000000000099", "F", Poa));
-            Assert.Equal("The client has no such holder.", save(Boid, "S", Poa));
-            Assert.Equal("POA not found.", save(Boid, "F", "2000000000000099"));
-            Assert.Equal("The POA is not active.", save(Boid, "F", "2000000000000002"));
+            // None of these refusals may put a change in front of a checker.
+            AssertRefusedUnchanged("Client not found.", () => save("1000000000000099", "F", Poa), NoWaitingPoaChanges);
+            AssertRefusedUnchanged("The client has no such holder.", () => save(Boid, "S", Poa), NoWaitingPoaChanges);
+            AssertRefusedUnchanged("POA not found.", () => save(Boid, "F", "2000000000000099"), NoWaitingPoaChanges);
+            AssertRefusedUnchanged("The POA is not active.", () => save(Boid, "F", "2000000000000002"), NoWaitingPoaChanges);
             // A removal is checked against existing links, so deleting before any link exists is
             // refused.
-            Assert.Equal("The POA is not linked to this holder.", TestDb.Refused(() => poaMaster.SavePOAMaster(new modPOAMaster { CBOID = Boid, CADDDELFLAG = "D", CPOAID = Poa })));
+            AssertRefusedUnchanged("The POA is not linked to this holder.", () => TestDb.Refused(() => poaMaster.SavePOAMaster(new modPOAMaster { CBOID = Boid, CADDDELFLAG = "D", CPOAID = Poa })), NoWaitingPoaChanges);
             // No CHOLDERFLAG is set. The "F" save that follows finds this link already present, so
             // an omitted flag ends up as the first holder's link.
             poaMaster.SavePOAMaster(new modPOAMaster { CBOID = Boid, CPOAID = Poa, CADDDELFLAG = "A" });
-            Assert.Equal("The POA is already linked to this holder.", save(Boid, "F", Poa));
+            // The first change keeps waiting, and the duplicate does not join it.
+            AssertRefusedUnchanged("The POA is already linked to this holder.", () => save(Boid, "F", Poa), WaitingPoaChanges);
             // Removing an existing link is also held for verification, just as adding one is.
             Assert.Equal("POA link removed; it waits for verification.", poaMaster.SavePOAMaster(new modPOAMaster { CBOID = Boid, CADDDELFLAG = "D", CPOAID = Poa }));
         }
@@ -137,7 +218,8 @@
             var pending = Assert.Single(TestDb.Unpack<List<modPOAVerify>>(checker.getVerifyUnverifyRecords(ApproveType.Verify)));
             Assert.Equal(new[] { "Asha", "F", "A", "maker", "" }, new[] { pending.CCLIENTNAME, pending.CHOLDER, pending.CADDDELETE, pending.CMAKER, pending.CCHECKER });
             // The same user who made the change is refused as its verifier.
-            Assert.Equal("The maker of a change cannot verify it.", TestDb.Refused(() => new bllPOAVerifyUnverify(TestDb.User("maker")).SavePOAVerifyUnverify(pending)));
+            // The change goes on waiting, still without a checker.
+            AssertRefusedUnchanged("The maker of a change cannot verify it.", () => TestDb.Refused(() => new bllPOAVerifyUnverify(TestDb.User("maker")).SavePOAVerifyUnverify(pending)), WaitingPoaChanges);
 
             Assert.Equal("POA change verified successfully.", checker.SavePOAVerifyUnverify(pending));
             // Once verified, the change leaves the Verify list (which then reports no records) and
@@ -152,9 +234,32 @@
             Assert.Equal("POA change unverified successfully.", checker.SavePOAVerifyUnverify(verified));
             // Unverifying is one-way per verification; a second attempt on the same change is
             // refused.
-            Assert.Equal("The POA change is not verified.", TestDb.Refused(() => checker.SavePOAVerifyUnverify(verified)));
+            AssertRefusedUnchanged("The POA change is not verified.", () => TestDb.Refused(() => checker.SavePOAVerifyUnverify(verified)), PendingScans);
             // After unverifying, the pending list's POA flag falls back to "N".
             Assert.Equal("N", Assert.Single(TestDb.Unpack<List<modBoSignatureScan>>(new bllBoSignatureScan(TestDb.User()).getPendingSigntureClients())).CPOA);
+        }
+
+        [Fact]
+        public void ARefusedPoaSaveLeavesAVerifiedLinkVerified()
+        {
+            SaveClient(Boid, "Client One");
+            SavePoa(Poa, "Broker POA");
+            SavePoa("2000000000000002", "Other POA");
+            var maker = new bllPOAMaster(TestDb.User("maker"));
+            maker.SavePOAMaster(new modPOAMaster { CBOID = Boid, CHOLDERFLAG = "F", CADDDELFLAG = "A", CPOAID = Poa });
+            var checker = new bllPOAVerifyUnverify(TestDb.User("checker"));
+            checker.SavePOAVerifyUnverify(Assert.Single(TestDb.Unpack<List<modPOAVerify>>(checker.getVerifyUnverifyRecords(ApproveType.Verify))));
+            Func<string, string, string, string> save = (holder, flag, poa) => TestDb.Refused(() => maker.SavePOAMaster(new modPOAMaster { CBOID = Boid, CHOLDERFLAG = holder, CADDDELFLAG = flag, CPOAID = poa }));
+            Func<string> stored = () => VerifiedPoaChanges() + "," + PendingScans();
+
+            // The state is spelled out once, so the comparisons below cannot pass on empty text.
+            Assert.Equal("Client One/F/A/maker/checker,1000000000000001/N/Y", stored());
+            AssertRefusedUnchanged("The POA is already linked to this holder.", () => save("F", "A", Poa), stored);
+            AssertRefusedUnchanged("The client has no such holder.", () => save("S", "A", Poa), stored);
+            // The other POA exists but was never linked, so its removal must not hit the real link.
+            AssertRefusedUnchanged("The POA is not linked to this holder.", () => save("F", "D", "2000000000000002"), stored);
+            // Nor has any of the refused saves queued something new for the checker.
+            Assert.Equal("Record not found", NoWaitingPoaChanges());
         }
 
         [Fact]
@@ -190,9 +295,13 @@
             // A POA that has no saved target mapping gives null rather than a refusal.
             Assert.Null(corporate.getPOATargetMappingDetails("2000000000000002"));
             // The save's status is returned without a check, so a refusal comes back as text.
-            Assert.Equal("The minimum number of signatories cannot exceed the total.", corporate.SavePOAMasterCorporate(new modPOAMasterCorporate { CPOAID = Poa, NMINNOOFSIGN = 3, NTOTALNOOFSIGN = 2 }));
-            // An unknown POA id is reported as text in the same way as the limit refusal.
-            Assert.Equal("POA not found.", corporate.SavePOAMasterCorporate(new modPOAMasterCorporate { CPOAID = "2000000000000099" }));
+            // The refused save brings its own short name and client code, so a partial write would
+            // show in the detail record.
+            AssertRefusedUnchanged("The minimum number of signatories cannot exceed the total.", () => corporate.SavePOAMasterCorporate(new modPOAMasterCorporate { CPOAID = Poa, CPOASHORTNAME = "NEW",
+                NMINNOOFSIGN = 3, NTOTALNOOFSIGN = 2, CCDSLCLIENTCODE = "87654321" }), StoredCorporatePoa);
+            // An unknown POA id is reported as text in the same way as the limit refusal, and it
+            // adds no POA to the list.
+            AssertRefusedUnchanged("POA not found.", () => corporate.SavePOAMasterCorporate(new modPOAMasterCorporate { CPOAID = "2000000000000099", CPOASHORTNAME = "NEW" }), StoredCorporatePoa);
         }
 
         [Fact]
@@ -219,6 +328,28 @@
             Assert.Equal("The client has no such holder.", TestDb.Refused(() => scan.SetClientSignature(new modScanControl { CCLIENTBOID = "1000000000000002", CHOLDERFLAG = "S", PSCANNEDIMAGE = TestDb.Png() })));
             // A missing image is refused before anything else is stored.
             Assert.Equal("No scanned image.", TestDb.Refused(() => scan.SetClientSignature(new modScanControl { CCLIENTBOID = Boid })));
+        }
+
+        [Fact]
+        public void ARefusedScanLeavesThePendingListAsItWas()
+        {
+            SaveClient(Boid, "Client One", "Joint Holder");
+            SaveClient("1000000000000002", "Client Two");
+            var scan = new bllSaveScannedDocuments(TestDb.User());
+            Func<modScanControl, string> refused = control => TestDb.Refused(() => scan.SetClientSignature(control));
+
+            // Nothing is scanned yet, so a refused scan that was stored anyway would turn a flag to
+            // "Y" or drop a client from the list.
+            Assert.StartsWith(Boid + "/N", PendingScans());
+            AssertRefusedUnchanged("The client has no such holder.", () => refused(new modScanControl { CCLIENTBOID = "1000000000000002", CHOLDERFLAG = "S", PSCANNEDIMAGE = TestDb.Png() }), PendingScans);
+            AssertRefusedUnchanged("No scanned image.", () => refused(new modScanControl { CCLIENTBOID = "1000000000000002", CHOLDERFLAG = "F" }), PendingScans);
+            AssertRefusedUnchanged("No scanned image.", () => refused(new modScanControl { CCLIENTBOID = Boid, CHOLDERFLAG = "F" }), PendingScans);
+
+            // With the first holder scanned, a missing image for the second must not clear the
+            // client.
+            scan.SetClientSignature(new modScanControl { CCLIENTBOID = Boid, CHOLDERFLAG = "F", PSCANNEDIMAGE = TestDb.Png() });
+            Assert.StartsWith(Boid + "/Y", PendingScans());
+            AssertRefusedUnchanged("No scanned image.", () => refused(new modScanControl { CCLIENTBOID = Boid, CHOLDERFLAG = "S" }), PendingScans);
         }
 
         [Fact]
@@ -274,7 +405,28 @@
             Assert.Equal("", first.CPANCARDNUMBER);
             // There is no third holder, so both reading and saving for "T" are refused.
             Assert.Equal("Client Holder Details Not Found", TestDb.Refused(() => documents.getDocumentReceived(Boid, "T")));
-            Assert.Equal("The client has no such holder.", TestDb.Refused(() => documents.setDocumentReceived(new modDocumentReceived { CCLIENTBOID = Boid, CHOLDERFLAG = "T" })));
+            // The refused save carries a PAN number that must not land on either real holder.
+            AssertRefusedUnchanged("The client has no such holder.", () => TestDb.Refused(() => documents.setDocumentReceived(new modDocumentReceived { CCLIENTBOID = Boid, CHOLDERFLAG = "T",
+                CPANNUMBERGIVEN = "Y", CPANCARDNUMBER = "PQRPT5678K" })), () => StoredDocument("F") + "," + StoredDocument("Second"));
+        }
+
+        [Fact]
+        public void ARefusedDocumentSaveLeavesTheFirstHoldersDocument()
+        {
+            // With a single holder, a class that fell back to the first holder for an unknown flag
+            // would overwrite the only document there is.
+            SaveClient(Boid, "Client One");
+            var documents = new bllDocumentReceived(TestDb.User());
+            Assert.Equal("Document details saved successfully.", documents.setDocumentReceived(new modDocumentReceived { CCLIENTBOID = Boid, CHOLDERFLAG = "F",
+                CPANNUMBERGIVEN = "Y", CPANCARDNUMBER = "ABCDE1234F", CREMARKS = "original" }));
+            Func<string, string> save = holder => TestDb.Refused(() => documents.setDocumentReceived(new modDocumentReceived { CCLIENTBOID = Boid, CHOLDERFLAG = holder,
+                CPANNUMBERGIVEN = "Y", CPANCARDNUMBER = "PQRPT5678K", CREMARKS = "refused" }));
+
+            Assert.Equal("F/Y/ABCDE1234F/original", StoredDocument("F"));
+            AssertRefusedUnchanged("The client has no such holder.", () => save("S"), () => StoredDocument("F"));
+            AssertRefusedUnchanged("The client has no such holder.", () => save("T"), () => StoredDocument("F"));
+            // The refused save has not brought a second holder into being either.
+            Assert.Equal("Client Holder Details Not Found", TestDb.Refused(() => documents.getDocumentReceived(Boid, "Second")));
         }
 
         [Fact]
